The rule for display names, "surname alone when there are no first names, otherwise both names joined with a comma", is written out twice: once in BorrowerName and again, reversed, in BorrowerNameFirstNameFirst. If one copy is changed, for example to trim names, the two names can silently disagree, and ClassShortName follows BorrowerName. The rule should live in one place. Every output must stay exactly as it is today.

Today BorrowerName and BorrowerNameFirstNameFirst each carry the same ternary. Each checks string.IsNullOrWhiteSpace(FirstNames), returns Surname when that is true, and otherwise joins the two parts with ", ". The only difference is the order of the parts. The comment on the second property even says it is the "same fallback with the order reversed", so the code states the duplication outright. ClassShortName builds on BorrowerName, and BorrowerName is meant to match how the view model for unreviewed borrowings shows names. So the fallback rule is shared behaviour, yet it exists as two separate copies that have to be kept in step by hand.

I want one private instance method that takes a flag for the order, applies the fallback once and returns the joined text. Both properties then become one-line calls. The fallback explanation moves to that method, and the property comments keep only their format examples.

One alternative is to derive BorrowerNameFirstNameFirst from BorrowerName by splitting on ", ". That breaks as soon as a surname or first name contains a comma. Another is a static helper that takes two strings in order. That looks neutral, but it hides which part may be blank, because the fallback always keys on FirstNames and returns Surname whatever the order. A method that reads the properties itself and only takes the order keeps that asymmetry visible. Keeping the method private means nothing public changes. That matters because BorrowerInclFeeViewModel derives from this class and the repository and logic classes only use the settable properties.

The edge cases have to come out the same. FirstNames may be null, empty or whitespace, and all three fall back to Surname, as before. Surname may be null while FirstNames has text. Concatenation in C# treats null as empty, so the old code gives ", Jo" or "Jo, " and the new code builds the same concatenation. A null Surname with blank first names returns null from both versions. ClassShortName is left alone, so it still interpolates ClsCode and BorrowerName and truncates to 20. A null ClsCode still leaves a leading space.

Take FirstNames "Jo" and Surname "Smith". Under both the present and the new lines BorrowerName gives "Smith, Jo", BorrowerNameFirstNameFirst gives "Jo, Smith", and with ClsCode "7B" ClassShortName gives "7B Smith, Jo". With FirstNames set to "   " both names give "Smith" before and after. A test should pin down these pairs for both orders, plus the null-Surname case. Then any later change to the fallback rule shows up in both names at once.

@@ -143,9 +143,9 @@
         {
             get
             {
-                // Gives "Surname, FirstNames", e.g. "Smith, Jo", or just the surname when
-                // FirstNames is null, empty or whitespace, matching BorrowedNotReviewedViewModel.
-                return string.IsNullOrWhiteSpace(FirstNames) ? Surname : Surname + ", " + FirstNames;
+                // Gives "Surname, FirstNames", e.g. "Smith, Jo", matching
+                // BorrowedNotReviewedViewModel. See FormatName for the fallback.
+                return FormatName(firstNamesFirst: false);
             }
         }
 
@@ -153,8 +153,8 @@
         {
             get
             {
-                // Same fallback with the order reversed, e.g. "Jo, Smith".
-                return string.IsNullOrWhiteSpace(FirstNames) ? Surname : FirstNames + ", " + Surname;
+                // Same as BorrowerName with the order reversed, e.g. "Jo, Smith".
+                return FormatName(firstNamesFirst: true);
             }
         }
 
@@ -169,5 +169,21 @@
             }
         }
         #endregion Readonlys
+
+        #region Helpers
+
+        private string FormatName(bool firstNamesFirst)
+        {
+            // Both display names fall back to just the surname when FirstNames is null, empty or
+            // whitespace; otherwise the two parts are joined with ", " in the requested order.
+            if (string.IsNullOrWhiteSpace(FirstNames))
+            {
+                return Surname;
+            }
+
+            return firstNamesFirst ? FirstNames + ", " + Surname : Surname + ", " + FirstNames;
+        }
+
+        #endregion Helpers
     }
 }
